The dialog box always cuts its text into pages of two lines, and nothing outside the control can change that. A screen with a taller box or a smaller font wastes space, and one with a large font may want a single line per page. Let callers choose how many lines a page shows, with two remaining the default so that existing screens look the same. A change made while text is on show should take effect at once without losing the reader's place or bringing back text already read through. Values below one should be refused.

The page size lives inside AddText as a local variable, count, set to 2. The loop there appends wrapped lines to an item, closes the item when countValues reaches count or the lines run out, and starts another. Since count is a local, a screen that owns the control has no way to influence it short of building TextList by hand.

That limit matters because the other things that decide how much text fits are not fixed in the same way. The wrapping width comes from Bounds and from the display child, and Font is read at the moment of wrapping, so a caller can plausibly have a box where three lines fit or where only one does. The number of lines is the one part of that layout that stays hard-wired.

I want a public property, LinesPerPage, starting at 2. An extra parameter on AddText is the obvious alternative, but the page size describes the box and not the individual entry, and every call would have to repeat it. The gameplay UI calls AddText with an entry and a dialogue as its tag, and that call should compile and behave just as it does today, so the signature stays alone.

The next question is what happens when the property changes while an entry is on show. Applying it only from the next AddText would be simpler, but it would leave the box showing pages of the old size, which is surprising for something that reads like a layout setting. So the pages have to be cut again on the spot, and for that the control must remember what it cut: the wrapped lines, the ID and the tag. Today the lines exist only as a local of AddText, and once the loop is done they survive just as the joined page texts, with the ID on every page and the tag on the last.

I keep the lines as they come out of the wrapping step and do not wrap again when the property changes. The line count has no bearing on the width, so wrapping would give the same result unless the size or font had changed in between, and reacting to those is a separate matter. It also means the setter never needs to touch the font.

The cutting itself moves into a private method, CutPages, used by both AddText and the setter, so the two cannot drift apart. I can drop the countValues bookkeeping there: stepping through the lines by linesPerPage and taking the smaller of the step's end and the line count gives each page directly. The page whose end equals the number of lines is the last one, and it alone receives the tag, which is the rule the end callbacks depend on.

Take the text "first\nsecond\nthird" with the tag "done", assuming each piece fits the width. Under the present loop the first item closes after two lines as "first\nsecond\n" without a tag, and the second closes because the lines run out, as "third\n" with the tag. With LinesPerPage at 2 the new loop takes lines 0 and 1, then line 2, and yields the same two pages with the tag in the same place. With 3 it yields one page, "first\nsecond\nthird\n", which carries the tag straight away.

Keeping the reader's place needs care, because a page index means something different once the size changes. I take the first line of the current page, textIndex times the old size, and divide it by the new size. With five lines at two per page and the second page showing, the top line has index 2. Going to one line per page gives page index 2, which begins with that same line; going to three gives page index 0, which holds lines 0 to 2 and so still includes it. The reader may see a line again but never skips one.

There is one trap in that arithmetic. When the tag is null, releases run past the last page, and the position is then beyond the text. Three lines at two per page make two pages, so the index ends at 2 and the computed top line is 4. Switching to five lines per page would give 4 / 5, which is 0, and text already read through would reappear. The setter therefore checks whether TextItem is null before cutting, and in that case places the index at the new TextList.Count, which is still past the end.

The setter leaves Visible and Enabled alone, so a box that has finished and hidden itself does not pop up because someone adjusts its layout. Before any AddText there are no lines to cut, so it only stores the number. Assigning the current value again returns early and leaves TextList as it is. A value below one throws ArgumentOutOfRangeException, since zero would keep the cutting loop from ever advancing and a negative step makes no sense. The box does not grow to suit the number either; choosing one that fits its height remains the caller's decision.

Some comments need to follow the code. The file header says pages of two, which becomes only the default, and the note in the TextItem setter credits AddText with tagging the final page, a job that moves to CutPages. The explanation of what a null tag does belongs beside the tagging, so it moves too.

Tests should pin the default first: the three-line text still gives two pages, with "third\n" last and tagged. Then I would check a size of 3 giving a single tagged page, a size of 1 giving three pages with only the last tagged, and a change in the middle of an entry keeping the top line in view. The null tag case run past its end and then given a larger size deserves its own test, as does the refusal of 0.

@@ -1,10 +1,10 @@
 /*
  * DialogueBoxText is a serializable dialogue entry whose Text is read and written through
  * LocalizationHelper rather than a field. DialogBoxControl takes one entry, wraps its text to the
- * width left beside its display child, cuts the lines into pages of two, and shows one page at a
- * time. Each release advances to the next page. On the page that carries the caller's tag, the
- * control hides itself and runs the end callbacks, and the click callbacks run on every release.
- * The background and font come from LoadContent.
+ * width left beside its display child, cuts the lines into pages of LinesPerPage (two by default),
+ * and shows one page at a time. Each release advances to the next page. On the page that carries the
+ * caller's tag, the control hides itself and runs the end callbacks, and the click callbacks run on
+ * every release. The background and font come from LoadContent.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -77,6 +77,14 @@
         /// This is the index of the page currently shown in TextList.
         /// </summary>
         int textIndex = 0;
+        int linesPerPage = 2;
+        /// <summary>
+        /// The wrapped lines, ID and tag of the entry last given to AddText, kept so that its pages
+        /// can be cut again. The lines are null until the first entry.
+        /// </summary>
+        string[] textLines = null;
+        string textID = null;
+        object textTag = null;
         public List<DialogBoxTextItem> TextList { get; set; }
         public DialogBoxTextItem TextItem
         {
@@ -91,7 +99,7 @@
             set
             {
                 // This selects the last page with a matching ID where both tags are non-null.
-                // AddText tags only the final page, so in practice this jumps to the end of the
+                // CutPages tags only the final page, so in practice this jumps to the end of the
                 // matching text.
                 for (int i = 0; i < TextList.Count; i++)
                 {
@@ -101,6 +109,30 @@
                         textIndex = i;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Gets or sets how many wrapped lines a page shows, at least 1. A change also applies to the
+        /// text already given to AddText.
+        /// </summary>
+        public int LinesPerPage
+        {
+            get { return linesPerPage; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A page must show at least one line.");
+                if (value == linesPerPage)
+                    return;
+                bool finished = TextItem == null;
+                int topLine = textIndex * linesPerPage;
+                linesPerPage = value;
+                if (textLines == null)
+                    return;
+                CutPages();
+                // The page that holds the line shown at the top stays current, and a text that was
+                // already read past its last page stays finished.
+                textIndex = finished ? TextList.Count : topLine / linesPerPage;
             }
         }
         public Texture2D Background { get; set; }
@@ -142,27 +174,32 @@
             {
                 arrs = StringExtensions.WrapText(text.Text, Bounds.Width - Display.Bounds.Width, (NucleusFont)Font).Split(new char[] { '\n' });
             }
-            DialogBoxTextItem item = new DialogBoxTextItem();
-            int count = 2;
-            int countValues = 1;
-            for (int i = 0; i < arrs.Length; i++)
-            {
-                item.Text += arrs[i] + "\n";
-                item.ID = text.ID;
-                // Only the final page carries the tag. If tag is null, no page has one, so the end
-                // callbacks never fire and releases just run past the last page.
-                if (i + 1 == arrs.Length)
-                    item.Tag = tag;
-                if (countValues == count || i + 1 == arrs.Length)
-                {
-                    TextList.Add(item);
-                    item = new DialogBoxTextItem();
-                    countValues = 0;
-                }
-                countValues++;
-            }
+            textLines = arrs;
+            textID = text.ID;
+            textTag = tag;
+            CutPages();
             textIndex = 0;
             Enabled = Visible = true;
+        }
+        void CutPages()
+        {
+            var pages = new List<DialogBoxTextItem>();
+            for (int first = 0; first < textLines.Length; first += linesPerPage)
+            {
+                DialogBoxTextItem item = new DialogBoxTextItem();
+                item.ID = textID;
+                int end = Math.Min(first + linesPerPage, textLines.Length);
+                for (int i = first; i < end; i++)
+                {
+                    item.Text += textLines[i] + "\n";
+                }
+                // Only the final page carries the tag. If the tag is null, no page has one, so the
+                // end callbacks never fire and releases just run past the last page.
+                if (end == textLines.Length)
+                    item.Tag = textTag;
+                pages.Add(item);
+            }
+            TextList = pages;
         }
         public override void LoadContent()
         {
